In this exercise the fruit row is always exactly two away from the correct ten, so only 18, 22, 28, 32, 38 and 42 ever appear, and a pupil can learn the pattern instead of estimating. Let whoever sets up the variation choose the smallest and largest distance, with a fresh distance drawn for each question. A chosen range must never allow the exact ten, or a count as close to a neighbouring ten as to the correct one; such ranges should be refused at setup. Variations set up without a choice must behave as they do today.

The image row comes from a single draw. `UnityEngine.Random.Range(0, 2)` gives 0 or 1, the next line turns that into -2 or 2, and the result is added to `resultado` to size `statement._images` and to bound the loop that fills it. The side varies, but the distance is a literal, so nothing outside the method can influence it.

That makes the exercise narrower than it looks. The options are 20, 30 and 40, so the row can only hold 18, 22, 28, 32, 38 or 42 fruits. Every count ends in 8 or 2. Someone who has seen a few questions no longer has to judge how far a quantity is from a ten, and there is no way to offer an easier version with counts hugging the ten or a harder one with counts drifting away from it.

The distance is a property of the variation rather than of one question, so I want it fixed when the block is constructed and drawn from inside that range each time a statement is generated. `GenerateVariation` does receive a `variation` string, and parsing a range out of it would be another route. I don't want that: the string probably carries a meaning agreed with the callers, and giving it a second one could collide with values they already pass.

Simply widening the literal for everyone would be shorter, but it would change the difficulty of an exercise already in use. `VariationsManagerM1` registers this block under key "3" with `new A49VariationBlock()`, and that has to keep compiling and giving the same questions. So I keep an explicit parameterless constructor that passes 2 for both ends, and add a second constructor taking `distanciaMinima` and `distanciaMaxima`. Two constructors also suit code that might create the block by reflection, which optional parameters would not.

The limits follow from the options being ten apart. At distance 5 a correct answer of 20 could show 25 fruits, which is just as near to 30, and both options would be defensible. At 4 the worst case is 24, still clearly closer to 20. The upper limit is therefore 4. The lower limit is 1, because the current offset is never 0 and an exact count would turn estimation into plain counting.

A range outside those limits is a setup mistake, so the constructor throws `ArgumentOutOfRangeException` naming the offending argument. Clamping silently would leave someone who asked for 6 wondering why the counts never go that far. An inverted range, such as a minimum of 3 with a maximum of 2, is refused too, by checking the maximum against the minimum. That exception type is the only reason the file needs `using System`. It also brings `System.Random` into scope, but the random calls I touch and the ones I write spell out `UnityEngine.Random`, so they stay unambiguous.

The draw goes into a small private method, `GenerarDesfase`, which returns a signed offset. It picks the side first with the same `Range(0, 2)` call, where 0 still means below and 1 still means above. It only draws a distance when the two ends differ. With the default pair there is thus exactly one random call, as now, and a seeded sequence is not shifted for existing users. The integer form of `Range` excludes its upper bound, hence the `distanciaMaxima + 1`.

Take a correct answer of 30. Under the present lines a draw of 0 gives 28 sprites and a draw of 1 gives 32, with nothing else possible. With the parameterless constructor the new lines give the same 28 and 32 for the same draws. With a range of 1 to 4, a side draw of 0 and a distance of 3 give 27, while a side draw of 1 and a distance of 4 give 34. Across both sides, the count can be anything from 26 to 34 except 30.

In `GenerateVariation` I hold the total in `cantidadFrutas`, so the array size and the loop bound read one value rather than repeating the sum. The largest row grows slightly when the full range is used: 44 fruits for an answer of 40, against 42 today. Whether the grid has room for two more still has to be checked on screen before a variation uses a maximum of 4; the default is unaffected. The description at the top of the file says the row is always two away, which stops being true, so it has to describe the range and its default.

A test should pin the default first: over many statements, the image count differs from the correct number by exactly 2, on both sides. With a range of 1 to 4 the difference should stay between 1 and 4, reach both ends and never be 0. The constructor should accept equal ends such as 4 and 4, and refuse a minimum of 0, a maximum of 5 and a maximum below the minimum.

@@ -1,9 +1,12 @@
 /*
  * Builds a three-option question in which each option is a translated phrase followed by a tens
  * number drawn from 20, 30 and 40. The three numbers are kept distinct, and one is picked as
- * correct. The image row always shows a fruit count two away from the correct option's number.
+ * correct. The image row shows a fruit count that is near the correct option's number but never
+ * equal to it. The distance is two unless a range is given on construction, in which case it is
+ * drawn from that range for each statement.
  * ResetStatement recenters the three buttons before the base reset.
  */
+using System;
 using System.Collections.Generic;
 using Core.TranslationModule.Components;
 using UnityEngine;
@@ -14,6 +17,39 @@
     {
     
     
+        private const int DistanciaPorDefecto = 2;
+
+        // The options are tens, so from five away the fruit count would be as close to a
+        // neighbouring ten as to the correct one.
+        private const int DistanciaLimite = 4;
+
+        private readonly int distanciaMinima;
+        private readonly int distanciaMaxima;
+
+        // Keeps the fruit count exactly two away from the correct option's number.
+        public A49VariationBlock() : this(DistanciaPorDefecto, DistanciaPorDefecto)
+        {
+        }
+
+        // Each statement draws its distance between the two values, both included.
+        public A49VariationBlock(int distanciaMinima, int distanciaMaxima)
+        {
+            if (distanciaMinima < 1 || distanciaMinima > DistanciaLimite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distanciaMinima), distanciaMinima,
+                    "The minimum distance must be between 1 and " + DistanciaLimite + ".");
+            }
+
+            if (distanciaMaxima < distanciaMinima || distanciaMaxima > DistanciaLimite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distanciaMaxima), distanciaMaxima,
+                    "The maximum distance must be between the minimum and " + DistanciaLimite + ".");
+            }
+
+            this.distanciaMinima = distanciaMinima;
+            this.distanciaMaxima = distanciaMaxima;
+        }
+
         protected override Motor1Controller.Statement GenerateVariation(string variation)
         {
             Motor1Controller.Statement statement = new Motor1Controller.Statement();
@@ -73,19 +109,32 @@
             
             Sprite[] spriteObtenets = Dependencies.ImageGenerator.GetImagesByCategory(ImageAttributes.Category.Aliments_Fruites, 1);
 
-            // The offset is -2 or +2, never 0; e.g. resultado 30 with random 0 gives 28 sprites,
-            // and with random 1 gives 32.
-            int random = UnityEngine.Random.Range(0, 2);
-            random = random == 0 ? -2 : 2;
+            // The offset is never 0; e.g. resultado 30 with a distance of 2 gives 28 or 32 sprites.
+            int cantidadFrutas = resultado + GenerarDesfase();
 
-            statement._images = new Sprite[resultado + random];
+            statement._images = new Sprite[cantidadFrutas];
 
-            for (int i = 0; i < resultado + random; i++)
+            for (int i = 0; i < cantidadFrutas; i++)
             {
                 statement._images[i] = spriteObtenets[0];
             }
 
             return statement;
+        }
+
+        // Returns how far the fruit count is from the correct number: negative below, positive above.
+        private int GenerarDesfase()
+        {
+            int signo = UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+            int distancia = distanciaMinima;
+
+            // A fixed distance needs no second draw. Range excludes its upper bound, hence the + 1.
+            if (distanciaMaxima > distanciaMinima)
+            {
+                distancia = UnityEngine.Random.Range(distanciaMinima, distanciaMaxima + 1);
+            }
+
+            return signo * distancia;
         }
 
         public override void ResetStatement()
